A level step's cost is held in three separate arrays: types, IDs and amounts. Nothing guarantees they have the same length. Any code that shows or charges the cost has to index all three and guard against a mismatch itself. Level steps should expose their cost as whole entries that can be read safely.

`Serialize` reads each cost array with its own byte count prefix, and its comment says those lengths are never compared. The class then hands the raw arrays out through `CostType`, `CostID` and `CostNum`. A caller that wants the third cost of a level must pick one array's `Length` as the loop bound and hope the other two match. If the data carries counts 2, 2 and 1, a loop over `CostType.Length` reaches `mCostNum[1]` and throws an index exception. The class knows the three arrays belong together, so it should answer both "how many costs are there" and "what is cost i".

I could make `Serialize` reject or pad mismatched counts. That would change how saved and server data is read, which I want to avoid. Instead I add a `CostCount` property that returns the smallest of the three lengths, so only complete entries count. I also add a `GetCost(index, out type, out id, out num)` method that returns true and fills all three values for an index in range. For anything else it returns false and leaves the outputs at their defaults. The existing array properties stay as they are, so current users keep working.

The arrays start as empty arrays. `Serialize` always replaces them with new arrays, and the copy constructor copies them from another instance, but the fields are public, so other code can assign null and `CostCount` has no null checks. A negative index and an index equal to `CostCount` both return false. The file only imports System.IO, so I call `System.Math.Min` with its full name rather than adding an import. Tests should cover matching lengths, a mismatch, empty arrays, and the out-of-range indices.

With counts 2, 2 and 1, the class today offers only the raw arrays, and indexing all three at 1 throws. Afterwards `CostCount` is 1, `GetCost(0, ...)` returns true with the first type, ID and amount, and `GetCost(1, ...)` returns false with the default type, 0 and 0. For a level with no costs, all lengths are 0, `CostCount` is 0, and every index returns false.

@@ -82,6 +82,23 @@
 		}
 		return "未知境界";
 	}
+
+	/// <summary>
+	/// Reads one cost entry from the three parallel cost arrays. Returns false when index is
+	/// outside CostCount, leaving the outputs at their defaults.
+	/// </summary>
+	public bool GetCost(int index, out Loot.LootType type, out int id, out int num){
+		if (index<0 || index>=CostCount) {
+			type=default(Loot.LootType);
+			id=0;
+			num=0;
+			return false;
+		}
+		type=mCostType[index];
+		id=mCostID[index];
+		num=mCostNum[index];
+		return true;
+	}
 	#endregion
 	#region properties
 	public int Level {
@@ -105,6 +122,15 @@
 	public int[] CostNum {
 		get {
 			return mCostNum;
+		}
+	}
+
+	/// <summary>
+	/// Number of complete cost entries: the length of the shortest of the three cost arrays.
+	/// </summary>
+	public int CostCount {
+		get {
+			return System.Math.Min(mCostType.Length, System.Math.Min(mCostID.Length, mCostNum.Length));
 		}
 	}
 
